When the block pool runs short during a run, nothing says so. A type with no free block is quietly skipped, and when nothing at all can be placed the track ahead stays empty until some later frame succeeds. Whoever tunes the pool cannot tell a missing block type from one whose blocks are all in use. The console should name each short type once per run, mark when regular placement starts and stops waiting, and sum up each run when it ends. Logging every placed block should be optional and off by default. Placement itself must not change.

The placement code is built to tolerate failure, and that is exactly why it is hard to diagnose. FreeBlock returns null when no block of the requested type is free, Place returns false for a null block, and the loop in Update then ends with the cursor where it was. The comment above that loop says as much: placement is retried next frame. That is sensible behaviour for a player, but it leaves no trace for the person who fills the blocks list.

Two different situations hide behind the same null. Either the pool holds no block of a type at all, which is a setup mistake, or it holds some and every one of them is active, which is a question of pool size or distances. The remedies differ, so the message has to separate them. FreeBlock is the right spot to notice this, because it is where the list of free blocks is found empty, and it knows the type that was asked for. Reporting from the callers would mean repeating the check at each fallback.

The obvious danger is volume. A loop that retries each frame can ask for the same exhausted type over and over, so a plain warning in FreeBlock could flood the console. I keep a set of the types already reported and let its Add decide: the first request in a run that comes up empty is logged, the later ones are silent. The set is cleared when a run starts, so a type that is short in every run is named in every run.

A shortage of one type is not the same as a hole in the track, since another type may fill in. The serious case is when regular placement gets nothing at all. After the loop in Update I can recognise it without touching the loop: it ends either because the cursor has reached the player's z plus spawnDistance, or because Place failed. If the cursor is still below that limit afterwards, placement failed. Evaluating the same comparison once more is enough, and it asks for no further block.

Take the default spawnDistance of 120, a player at z 300 and the cursor at z 400. The limit is 420, so the loop tries to place. If no block comes back, today Place returns false, the cursor stays at 400 and the console is empty. With the new code the cursor stays at 400 just the same, but a warning says that placement stalled at z 400.0, 100.0 ahead of the player. The second number matters, because it shows how much margin is left before the player reaches the gap.

A stall may last many frames, so I log transitions only. A flag holds the state of the previous frame and the tracking method returns at once when nothing has changed. If the stall above begins at run time 42.0 and a block is placed at 43.5, bringing the cursor past the limit, the second message reports that the stall ended after 1.5 seconds. The wording is deliberately about the stall ending and not about a block being placed, since a player moving backwards would also lift the condition. A pool that is permanently tight can still produce a pair of messages for each gap, which I accept as an accurate picture.

For the shortage message, suppose a type has three blocks in the pool and all three are active when a fourth is wanted. Today FreeBlock gives null and nothing else happens. Afterwards it still gives null, and the console says that all 3 blocks of that type are in use, with the run time. If the pool has none of that type, the message says so instead. The count over the pool is taken only after the set has accepted the type, so repeated misses do not pay for it.

Individual warnings do not show the balance of a run, so I also count placed blocks by type in Place, right after the block joins the active list. Place serves the jet cursor as well as the regular one, so both kinds of block land in the same counts. The optional line per block belongs there too. It has to come before positionZ moves on by blockLength, otherwise it would print the position of the next block. I make it a public field like the distances beside it, false by default, so that it can be switched on in the inspector.

The summary belongs in OnResetAndLoadMainScreen, before _isRunning is set to false, because that flag is what tells whether there was a run to describe. If the main screen is loaded without one, nothing is logged. A stall that is still open at that moment has not yet been added to the total, so the summary adds the time from its start to the present run time. Types are sorted by their enum order, which keeps the lines of two runs easy to compare.

Resetting happens in OnStartRun next to _tutorialPlaced and _runTime. Clearing the stall flag there is essential: _runTime goes back to 0, so a flag carried over from the last run would pair a new run time with an old start time and could yield a negative duration. The start time itself needs no reset, because it is read only while the flag is set and is written whenever the flag goes up.

What must not move is the sequence of blocks. The split of the conditional expression in FreeBlock keeps one Random.Range call when something is free and none when nothing is, so the random numbers are consumed as before. Scene setup code that assigns itemPrefabs and adds to blocks needs no adjustment, as the new field has a usable default and no existing member changes its name or signature.

A test should capture the log and pin down a few points. An empty pool gives one warning per requested type and one stall warning however many frames pass, and a second run gives them again. A pool with one active block of a type names a count of 1, not a missing type. Leaving a run gives exactly one summary whose counts match the activated blocks, and a second return to the main screen gives none. With logPlacements off, no line appears for an ordinary placement.

@@ -25,6 +25,15 @@
     public float firstBlockDistance = 30f;
     public float spawnDistance = 120f;
     public float removeDistance = 70f;
+    //Logs each placed block. Shortages, stalls and the run summary are logged regardless
+    public bool logPlacements;
+
+    //Diagnostics of the current run, reset when a run starts
+    private readonly Dictionary<InteractiveBlockType, int> _placedCounts = new Dictionary<InteractiveBlockType, int>();
+    private readonly HashSet<InteractiveBlockType> _reportedShortages = new HashSet<InteractiveBlockType>();
+    private bool _isStalled;
+    private float _stallStartTime;
+    private float _stalledTime;
 
     private Transform _player;
     private readonly List<InteractiveBlock> _activeBlocks = new List<InteractiveBlock>();
@@ -91,6 +100,27 @@
         while (_nextSpawnZ < playerZ + spawnDistance && Place(NextBlock(), ref _nextSpawnZ))
         {
         }
+        // A cursor still short of the spawn distance means that the last Place failed.
+        TrackStall(_nextSpawnZ < playerZ + spawnDistance, playerZ);
+    }
+
+    //Logs when the regular placement starts and stops waiting for a free block
+    private void TrackStall(bool isStalled, float playerZ)
+    {
+        // A stall can last many frames, so only its start and its end are logged.
+        if (isStalled == _isStalled)
+            return;
+        _isStalled = isStalled;
+        if (isStalled)
+        {
+            _stallStartTime = _runTime;
+            Debug.LogWarning("InteractiveManager: no free block, placement stalled at z " + _nextSpawnZ.ToString("F1")
+                + ", " + (_nextSpawnZ - playerZ).ToString("F1") + " ahead of the player");
+            return;
+        }
+        float duration = _runTime - _stallStartTime;
+        _stalledTime += duration;
+        Debug.Log("InteractiveManager: placement stall ended after " + duration.ToString("F1") + "s");
     }
 
     private InteractiveBlock NextBlock()
@@ -146,7 +176,25 @@
     {
         var free = blocks.Where(o => o.type == type && !_activeBlocks.Contains(o)).ToList();
         // A random block among the free ones of that type, or null.
-        return free.Count == 0 ? null : free[Random.Range(0, free.Count)];
+        if (free.Count == 0)
+        {
+            ReportShortage(type);
+            return null;
+        }
+        return free[Random.Range(0, free.Count)];
+    }
+
+    //Logs the first time in a run that a type has no free block
+    private void ReportShortage(InteractiveBlockType type)
+    {
+        // The same type can be asked for every frame, so each one is reported once per run.
+        if (!_reportedShortages.Add(type))
+            return;
+        int total = blocks.Count(o => o.type == type);
+        string reason = total == 0
+            ? "the pool has no block of type " + type
+            : "all " + total + " blocks of type " + type + " are in use";
+        Debug.LogWarning("InteractiveManager: " + reason + ", run time " + _runTime.ToString("F1") + "s");
     }
 
     private bool Place(InteractiveBlock block, ref float positionZ)
@@ -158,6 +206,11 @@
         block.transform.position = new Vector3(0, 0, positionZ);
         block.ActivateBlock();
         _activeBlocks.Add(block);
+        int placed;
+        _placedCounts.TryGetValue(block.type, out placed);
+        _placedCounts[block.type] = placed + 1;
+        if (logPlacements)
+            Debug.Log("InteractiveManager: placed " + block.type + " at z " + positionZ.ToString("F1"));
         positionZ += blockLength;
         return true;
     }
@@ -191,6 +244,10 @@
     {
         _isRunning = true;
         _tutorialPlaced = false;
+        _placedCounts.Clear();
+        _reportedShortages.Clear();
+        _isStalled = false;
+        _stalledTime = 0;
         _runTime = 0;
         _jetBlocksToPlace = 0;
         // Each run restarts the timers from 0 and the regular cursor just ahead of the player.
@@ -200,8 +257,22 @@
         _nextUniqueItemTime = RemoteData.UNIQUE_ITEM_COOLDOWN;
     }
 
+    //Logs what the run placed, which types ran short and how long the regular placement waited
+    private void LogRunSummary()
+    {
+        // A stall still open at the end of the run counts up to now.
+        float stalledTime = _isStalled ? _stalledTime + _runTime - _stallStartTime : _stalledTime;
+        string placed = string.Join(", ", _placedCounts.OrderBy(o => o.Key).Select(o => o.Key + ": " + o.Value).ToArray());
+        string shortages = string.Join(", ", _reportedShortages.OrderBy(o => o).Select(o => o.ToString()).ToArray());
+        Debug.Log("InteractiveManager: run of " + _runTime.ToString("F1") + "s, placed [" + placed
+            + "], short of [" + shortages + "], stalled for " + stalledTime.ToString("F1") + "s");
+    }
+
     private void OnResetAndLoadMainScreen()
     {
+        // Without a run there is nothing to sum up.
+        if (_isRunning)
+            LogRunSummary();
         _isRunning = false;
         _jetBlocksToPlace = 0;
         foreach (var block in _activeBlocks)
